Battery levels reported by the TRX cannot be ordered by charge. Their numeric values put Full below Medium, so any code that compares or sorts levels as numbers, for example to show the lowest battery or to warn below a threshold, gets Full and Medium the wrong way round. Callers need a supported way to rank and compare levels by actual charge. The numeric values must stay as they are, since they travel over the network.

`BatteryLevel` declares Undef, Empty, Full and Medium with no explicit values, so they are 0, 1, 2 and 3. Its own doc comment already warns that Full ranks below Medium and that numeric order does not follow charge level. The warning describes the trap but gives no way around it. Anyone who wants "the weaker of two batteries" or "is this at least Medium" has to write their own mapping each time, and probably gets it wrong at least once.

Reordering the members or giving them explicit values in charge order would fix comparisons directly. I rule that out because the values are almost certainly what arrives in `BatteryLevelIndication` (0x03), which the `MessageID` comment links to `BatteryLevel`. Renumbering would change the wire protocol. What I want instead is a mapping that sits next to the enum and leaves the numbers alone. I add a static `BatteryLevelExtensions` class with two extension methods. `ToChargeRank` maps Empty to 0, Medium to 1 and Full to 2. `CompareCharge` compares two levels by those ranks and follows the usual CompareTo sign convention, so it also works as a sort comparison. Extension methods keep call sites short (`level.CompareCharge(other)`) and need no import beyond the namespace callers already use. I put the class in its own region after the enum declarations rather than inside them, because it is not a type declaration.

Undef means no reading, so it must not rank alongside any real charge. I give it -1, which sorts it below Empty. A value cast from a byte that matches no member, such as (BatteryLevel)7, could come from a newer firmware, and throwing inside a comparison would be unpleasant for sorting code. The default branch therefore treats it like Undef and returns -1 as well. Undef and an unknown value compare as equal, and that is acceptable because neither says anything about charge. I also extend the existing doc comment on `BatteryLevel` to point readers to the new helpers. Its statement about the numeric values stays true, since those values are unchanged.

Here are two examples. Comparing Full with Medium by number today gives 2 against 3, so Full looks lower. `Full.CompareCharge(Medium)` gives 2.CompareTo(1), which is positive, so Full correctly holds more charge. Comparing Undef with Empty gives 0 against 1 today. With the new code it gives -1 against 0, which is negative, so the ordering is the same, but now for a deliberate reason. Nothing that uses `MessageID` or the other enums changes, and existing code that casts `BatteryLevel` to an integer still sees the same values.

A test should pin down the full rank table, including -1 for Undef and for an undeclared value. It should check that sorting a shuffled list with `CompareCharge` yields Undef, Empty, Medium, Full. It should also check that comparing a level with itself returns zero. I keep `TransmissionQuality` out of this change, because its doc comment says its order is not a ranking at all. Ranking it would be a separate decision.

@@ -11,7 +11,9 @@
 	{
 		/// <summary>
 		/// There are no explicit values, so Undef=0, Empty=1, Full=2, Medium=3. Full ranks below
-		/// Medium, so numeric order does not follow charge level.
+		/// Medium, so numeric order does not follow charge level. Use
+		/// <see cref="BatteryLevelExtensions.ToChargeRank"/> or <see cref="BatteryLevelExtensions.CompareCharge"/>
+		/// to order levels by charge.
 		/// </summary>
 		Undef,
 		Empty,
@@ -322,4 +324,42 @@
 	// ReSharper restore InconsistentNaming
 
 	#endregion
+
+	#region Enumeration Extensions
+
+	/// <summary>
+	///     Provides helpers for ordering <see cref="BatteryLevel"/> values by charge rather than by numeric value.
+	/// </summary>
+	public static class BatteryLevelExtensions
+	{
+		/// <summary>
+		///     Returns the position of the level on the charge scale: Empty=0, Medium=1, Full=2.
+		///     Undef and any value not declared in <see cref="BatteryLevel"/> give -1, so they rank below Empty.
+		/// </summary>
+		public static int ToChargeRank(this BatteryLevel level)
+		{
+			switch (level)
+			{
+				case BatteryLevel.Empty:
+					return 0;
+				case BatteryLevel.Medium:
+					return 1;
+				case BatteryLevel.Full:
+					return 2;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		///     Compares two levels by charge. Returns a negative number if <paramref name="level"/> holds less charge than
+		///     <paramref name="other"/>, zero if both rank the same and a positive number otherwise.
+		/// </summary>
+		public static int CompareCharge(this BatteryLevel level, BatteryLevel other)
+		{
+			return level.ToChargeRank().CompareTo(other.ToChargeRank());
+		}
+	}
+
+	#endregion
 }
